In a dynamic folder whose navigation sits in the encoder area, the generated left and right entries depend on which button list was requested last. If encoder names are asked for first, or another device was served in between, paging entries go missing or appear needlessly. They should depend only on whether the folder's buttons for the requested device need more than one page, whatever the call order.

The generated encoder navigation puts Up at index 0 and fills Left at 2 and Right at 5 only when `_hasMoreNavigation` is true. That field has one writer, the end of `AddButtonNavigation`, which compares the size of whatever list it has just handled with `numButtons` for whatever device it was given. So `AddEncoderNavigation(deviceType)` takes a device argument but answers the paging question from a field that remembers neither the device nor whether any list has been built. A wrapper is kept per folder name, so devices showing the same folder probably share that one field.

Take a folder with 20 button names, a device with 12 touch buttons and navigation in the encoder area. On a fresh wrapper the flag is false, so asking for encoder names first gives Up followed by five nulls, and the user has no way to page. With the new lines the same request counts 20 against 12 and gives Up, null, Left, null, null, Right. The reverse also happens: after that 12-button device sets the flag, a second device with 30 touch buttons gets Left and Right today although 20 names fit on its single page. With the new lines 20 > 30 is false and both slots stay null.

I considered keeping one flag per device type. That cures the mixing of devices but not the ordering, because an encoder request that comes first still finds nothing recorded, and a folder whose contents change would leave a stale answer behind. Asking the folder for its button names when the encoder entries are built removes the hidden state, so the field can go. The price is one extra call into the folder per generated encoder list. I make it only after the area check has confirmed `EncoderArea`, so folders using other areas see no additional call.

The variant without a device argument has to ask the folder's button query without a device argument, since a folder may answer the two differently; passing the query in as a delegate keeps one shared body for both. Counting happens inside `TryCallSafe`, so a folder that throws, even while its names are being enumerated, should simply get no Left and Right instead of failing the encoder request. A null list counts as zero names. `GetNumberOfTouchButtons` stays outside that protection, so if it rejects some device type, the encoder request now fails just as the button path does; whether such a device can report the encoder area still has to be checked. The raw count is the right measure here, because `AddButtonNavigation` inserts Up entries only for the button area.

The button lists themselves do not change. A test should request encoder names on a fresh wrapper, then alternate two devices with different button counts, and expect the same slots in either order. It should also pin the boundary, where exactly 12 names on 12 buttons give no paging entries and 13 do, and cover a folder whose button query throws or returns null.

@@ -4,9 +4,9 @@
  * a null value as failure. Init must run first: it stores the Plugin and passes the host callbacks
  * into the folder by a reflected call, including a callback that re-raises
  * ExecuteGenericActionRequest. Activate and Deactivate are reference-counted. Button-press name
- * lists can gain navigation entries per page, which sets _hasMoreNavigation. Encoder navigation
- * reads that flag, so a button list built for the device first decides whether left/right entries
- * appear.
+ * lists can gain navigation entries per page. Encoder navigation asks the folder for its button
+ * names itself, so left/right entries depend only on the requested device and not on the order of
+ * calls.
  */
 namespace EvteFen
 {
@@ -28,11 +28,6 @@
         /// only on the 0 to 1 step and deactivated on the 1 to 0 step.
         /// </summary>
         private Int32 _activeCount;
-        /// <summary>
-        /// True when the last button list built by AddButtonNavigation held more than one page;
-        /// stays false until such a list has been built.
-        /// </summary>
-        private Boolean _hasMoreNavigation;
 
         /// <summary>
         /// Raised with the wrapped folder, not this wrapper, as the sender.
@@ -242,8 +237,7 @@
 
         /// <summary>
         /// In a button-area folder, every page of numButtons entries is made to start with
-        /// NavigateUp. Otherwise the original list is returned, though the page flag is still
-        /// computed.
+        /// NavigateUp. Otherwise the original list is returned.
         /// </summary>
         private IEnumerable<String> AddButtonNavigation(IEnumerable<String> actionNames, DeviceType deviceType)
         {
@@ -273,23 +267,33 @@
                 }
             }
 
-            // More entries than one page means paging is needed; the example above has 8 > 4,
-            // giving true.
-            this._hasMoreNavigation = buttonNames.Count > numButtons;
-
             return isButtonArea ? buttonNames : actionNames;
         }
 
         private IEnumerable<String> AddEncoderNavigation() =>
-            this.AddEncoderNavigation((DeviceType)(UInt32)NumericConstants.GetValue(123));
+            this.AddEncoderNavigation((DeviceType)(UInt32)NumericConstants.GetValue(123), () => this._pluginDynamicFolder.GetButtonPressActionNames());
+
+        private IEnumerable<String> AddEncoderNavigation(DeviceType deviceType) =>
+            this.AddEncoderNavigation(deviceType, () => this._pluginDynamicFolder.GetButtonPressActionNames(deviceType));
 
         /// <summary>
         /// Null unless the navigation area is the encoder area. Otherwise six slots: Up at index 0,
-        /// and Left at 2 and Right at 5 only when the last button list spans several pages; all
-        /// other slots are null.
-        /// </summary>
-        private IEnumerable<String> AddEncoderNavigation(DeviceType deviceType) =>
-            this.GetNavigationArea(deviceType) != PluginDynamicFolderNavigation.EncoderArea ? null : new List<String>(NumericConstants.GetValue(20)) { PluginDynamicFolder.NavigateUpActionName, null, this._hasMoreNavigation ? PluginDynamicFolder.NavigateLeftActionName : null, null, null, this._hasMoreNavigation ? PluginDynamicFolder.NavigateRightActionName : null };
+        /// and Left at 2 and Right at 5 only when the folder's button names need more than one page
+        /// on the device; all other slots are null.
+        /// </summary>
+        private IEnumerable<String> AddEncoderNavigation(DeviceType deviceType, Func<IEnumerable<String>> getButtonNames)
+        {
+            if (this.GetNavigationArea(deviceType) != PluginDynamicFolderNavigation.EncoderArea)
+            {
+                return null;
+            }
+
+            // The names are counted inside TryCallSafe because a folder may produce them lazily. A
+            // failed call or a null list means no paging.
+            var hasMoreNavigation = this.TryCallSafe(() => new List<String>(getButtonNames() ?? new String[0]).Count, out var numNames) && (numNames > EvteFen.SupportedDevices.GetNumberOfTouchButtons(deviceType));
+
+            return new List<String>(NumericConstants.GetValue(20)) { PluginDynamicFolder.NavigateUpActionName, null, hasMoreNavigation ? PluginDynamicFolder.NavigateLeftActionName : null, null, null, hasMoreNavigation ? PluginDynamicFolder.NavigateRightActionName : null };
+        }
 
         private PluginDynamicFolderNavigation GetDeviceDefaultNavigationArea(DeviceType deviceType)
         {
